The storage declarations in DatabaseType are hard to scan. The same string-to-int dictionary type is written out in full at the head of every static group, and once more for a per-instance field, so the shape these fields share is restated fifteen times. The first four groups are set apart by blank lines, but the ten after the per-instance fields run together as one block. We want the shared dictionary type stated in one place and every group visibly separate. Field names, types, modifiers, order and null starting values must stay exactly as they are.

The class body here is pure declaration. Each static group is a dictionary from string to int, an int array and a jagged byte array, and the only thing that varies from group to group is the three names. The dictionary type is the longest piece of text in each group and says nothing new after the first time. It appears fourteen times for static fields and once more for the per-instance variableCount.

The second awkwardness is layout. The groups headed by versionCache, containerSet, handlerToken and captionAvailable have a blank line between them. From reasonList to previousHandler there are thirty declarations with no break at all, although the comment above them says the same triple pattern repeats. To find out which int array belongs with nameEnabled, a reader has to count in threes from the top, or notice where the next dictionary starts. Both problems have one cause, which is that the repeated shape is spelled out by hand and not made visible, so I treat them as one cleanup.

The obvious bigger step is to fold each triple into a small holder type and keep fourteen instances of it. I reject that. The class is partial and these fields are private, so whatever fills and reads them probably sits in other parts of the same class and addresses them by their present names. Folding them would break every such line, and it would also change when storage comes into being, because a holder has to be constructed before its members can be assigned.

Another route is to declare all the dictionaries in one comma-separated statement, then all the int arrays, then all the byte arrays. That removes more text, but it destroys the one piece of information the current order carries, namely which three fields belong together. A using alias avoids both costs. It shortens the repeated type to one name, StringToIntMap, while every field keeps its own line and its place in the order.

An alias is only another spelling of the closed generic type, not a new type. Take variableCount: today, assigning it a Dictionary<string, int> holding "a" mapped to 0 compiles, and looking up "a" gives 0. With the alias, the same assignment compiles without a cast and the lookup still gives 0. Take versionCache: its declared type seen through reflection is Dictionary<string, int> now and remains so, and it is null until something assigns it, because neither form has an initializer. Blank lines have no effect on meaning at all.

The alias target has to be written with its full namespace, since one using directive does not help resolve another. Once all fifteen declarations go through the alias, nothing else in this file needs the System.Collections.Generic import, so the alias takes over from it and the Otf import stays for OtfEncodingRecordTable. The alias is visible in this file only, so other parts of the class keep writing the dictionary type as they do today and remain assignable. The name must not collide with a type of the same name in the enclosing namespaces or nested in the class or its base, since that would win the lookup. A collision is unlikely, but a build settles it.

I leave int[] and byte[][] as they are. They are already short, and aliases for array types need a much newer language version than an alias for a constructed generic type, which has been available for a very long time. The existing comments describe a dictionary, an int array and a byte-array array, and that stays accurate, so none of them needs rewording.

Callers see nothing. The Mac project creates this type with a parameterless constructor when it fills its blend operator table, and no constructor is involved here. There is no new behaviour to test, so compiling the whole project is the main check. If a test is wanted, it should pin by reflection that the fifteen fields still have the type Dictionary<string, int>, that fourteen of them are static, and that variableCount is not.

@@ -4,8 +4,10 @@
  * per-instance fields sit among them, one holding OpenType encoding record tables. No field has an
  * initializer, so every one starts as null until it is assigned.
  */
-using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
+// The dictionary type that opens every static group below; variableCount uses it as well.
+// An alias target must be fully qualified.
+using StringToIntMap = System.Collections.Generic.Dictionary<string, int>;
  
 namespace MivaFen.Render.Xamarin.Mac {
     
@@ -15,19 +17,19 @@
         /// Static fields are shared by every instance. This dictionary, int array and byte-array
         /// array form one of several triples with the same shape.
         /// </summary>
-        private static Dictionary<string, int> versionCache;
+        private static StringToIntMap versionCache;
         private static int[] previousPath;
         private static byte[][] previousSyncObject;
 
-        private static Dictionary<string, int> containerSet;
+        private static StringToIntMap containerSet;
         private static int[] firstOutput;
         private static byte[][] wrapperInitialized;
 
-        private static Dictionary<string, int> handlerToken;
+        private static StringToIntMap handlerToken;
         private static int[] fontPosition;
         private static byte[][] colorDisposed;
 
-        private static Dictionary<string, int> captionAvailable;
+        private static StringToIntMap captionAvailable;
         private static int[] timerPosition;
         private static byte[][] lockInstance;
 
@@ -40,7 +42,7 @@
         /// Unlike the static fields, these three belong to each object and start null for every new
         /// instance.
         /// </summary>
-        private Dictionary<string, int> variableCount;
+        private StringToIntMap variableCount;
         private byte[][] fontSet;
         /// <summary>
         /// OtfEncodingRecordTable comes from the imported MivaFen.Graphics.Fonts.Otf namespace.
@@ -49,34 +51,43 @@
         /// <summary>
         /// The static triple pattern resumes here and repeats through the end of the class.
         /// </summary>
-        private static Dictionary<string, int> reasonList;
+        private static StringToIntMap reasonList;
         private static int[] handlerMap;
         private static byte[][] querySet;
-        private static Dictionary<string, int> idPosition;
+
+        private static StringToIntMap idPosition;
         private static int[] addressInstance;
         private static byte[][] categoryCollection;
-        private static Dictionary<string, int> versionInstance;
+
+        private static StringToIntMap versionInstance;
         private static int[] lastUri;
         private static byte[][] lastPath;
-        private static Dictionary<string, int> outputLength;
+
+        private static StringToIntMap outputLength;
         private static int[] outputInitialized;
         private static byte[][] nodeMap;
-        private static Dictionary<string, int> uriSet;
+
+        private static StringToIntMap uriSet;
         private static int[] nextReason;
         private static byte[][] syncObjectCollection;
-        private static Dictionary<string, int> namesInitialized;
+
+        private static StringToIntMap namesInitialized;
         private static int[] urlSet;
         private static byte[][] fontHandle;
-        private static Dictionary<string, int> nodeList;
+
+        private static StringToIntMap nodeList;
         private static int[] wrapperPosition;
         private static byte[][] messageInstance;
-        private static Dictionary<string, int> nameEnabled;
+
+        private static StringToIntMap nameEnabled;
         private static int[] fontHeader;
         private static byte[][] reasonEnabled;
-        private static Dictionary<string, int> idDisposed;
+
+        private static StringToIntMap idDisposed;
         private static int[] pathLength;
         private static byte[][] userDataList;
-        private static Dictionary<string, int> firstManager;
+
+        private static StringToIntMap firstManager;
         private static int[] lastSyncObject;
         private static byte[][] previousHandler;
     }
